Processes that this program cannot fully open show up with an empty command, an empty path and no start time. These include elevated processes, processes of other users, services and processes of the other bitness. Because the path is empty, the publisher lookup has nothing to work on, so a large part of the list carries no useful detail.

Windows allows a reduced query on most of these processes that still returns the executable path and the creation time. The list should use it. Stopping a process must still recognise the listed process by its start time, and it must do so consistently for these entries as well.

Today `getItemList` builds each item straight from the `Process` objects returned by `Process.GetProcesses`. The start time comes from `StartTime`. If that throws, the item is kept without a time. The command comes from `MainModule.FileName`. If that throws, the catch falls back to `StartInfo.FileName`, and the comment already admits that this is empty for any process not started by this program. So every process whose `MainModule` cannot be read ends up with an empty command. The path is copied from the command, so the publisher lookup gets an empty path too.

These are not rare cases. `MainModule` needs a handle with read access to another process's memory and has to walk that process's module list. That fails for services under system accounts, for anything elevated when this program is not, for processes of other users, and for processes of the other bitness. `StartTime` probably also asks for more access than reading a creation time needs, at least on the runtime this program was written for. On a normal desktop session a sizeable share of the list loses its detail this way.

Windows has a cheaper way in. `OpenProcess` with `PROCESS_QUERY_LIMITED_INFORMATION` (0x1000) is granted for almost every process except a few protected ones. With that handle, `QueryFullProcessImageName` gives the full executable path and `GetProcessTimes` gives the creation time as a FILETIME. Neither call needs to read the target's memory, and neither cares about bitness. This is the gap to close: use the limited query when the managed properties fail.

I keep the managed properties as the first choice and add the native query only as a fallback. That way nothing changes for processes that work today. Their command and time come from exactly the same place as before. The fallback order for the command is `MainModule.FileName`, then the limited query, then `StartInfo.FileName` as the last resort, so the last branch's behaviour stays as it is. I move this order into a small `getCommand` helper instead of nesting another try block in the loop.

The start time needs more care, because `changeItemState` relies on it. There, the listed time is compared with `proc.StartTime` to make sure the process being killed is still the one listed and not a newcomer that got the same id. Suppose the list fills the time through the native query but `changeItemState` still reads `proc.StartTime`. For exactly those processes the comparison would throw instead of matching, so both places must read the time the same way. I therefore add one `getStartTime(Process)` helper and call it in both `getItemList` and `changeItemState`.

That helper first returns `proc.StartTime`. If that throws, it tries the limited query. If the query also fails, it rethrows the original exception with a bare `throw;`. In the listing loop the surrounding catch still swallows it and the item stays without a time, as today. In `changeItemState` the exception still reaches the outer handler, which shows the message box and returns false, as today. A process that neither way can read behaves exactly as before.

For the two values to compare equal whichever way they were read, the native time must be converted the way `StartTime` converts it. I use `DateTime.FromFileTime` on the creation FILETIME. That gives local time, which is probably the same conversion `StartTime` does internally on Windows. I note this in a comment next to the conversion.

I considered writing the native path only and dropping `MainModule` and `StartTime` altogether. That would be simpler and equally correct on paper. But the existing path is proven for the processes it already handles, and swapping it out would change values that are already right for them. A fallback keeps the change confined to items that are broken today.

`QueryFullProcessImageName` takes a buffer size in characters and fails with `ERROR_INSUFFICIENT_BUFFER` (122) when the path is longer. I start with 260 characters, which covers almost every path. On that one error code I retry once with 32768, the maximum extended path length. Any other failure, or a failure at the large size, returns null, and `getCommand` then falls through to `StartInfo.FileName`. Every handle from `OpenProcess` is closed in a `finally`, matching how the file already takes care to release `Process` handles. `OpenProcess` returns `IntPtr.Zero` on failure, which I check before anything else. The idle process with id 0 is rejected there and simply keeps today's empty values.

There is one edge I accept rather than solve. The native query opens the process by id again, after `GetProcesses` has taken its snapshot. If the listed process exits and its id is reused in that short window, the item could pick up the newcomer's path and time. The window is a few microseconds per process, and the same race already exists between the snapshot and `MainModule`. A proper fix would need to hold one handle from enumeration onward, which `Process` does not expose cleanly for failed opens.

An example: suppose this program runs unelevated and lists a service host under a system account. Today `MainModule` throws access denied, `StartInfo.FileName` is "", so command and path are "", and the publisher lookup finds nothing. `StartTime` throws too, so the item has no time. With the fallback, the limited query returns "C:\Windows\System32\svchost.exe" as command and path, and the creation time read through `GetProcessTimes` is set as the item's time. The publisher lookup then has a real file to inspect.

For the same process, stopping it today fails at `proc.StartTime` with an access error in the message box before `Kill` is even attempted. Afterwards `getStartTime` returns the same creation time as the list holds, so the identity check passes and `Kill` is attempted. For a system-account process, `Kill` will most likely be denied as well. That lands in the same outer handler, shows the message and returns false, so the caller still sees false. The difference is that the check now does its job and a user with enough rights can actually stop such a process.

The declarations need `System.Runtime.InteropServices` for `DllImport` and `Marshal.GetLastWin32Error`, and `System.Text` for the `StringBuilder` buffer. I group the constants and the four imports in their own region beside the debug region, in the file's style. I also add a remarks line to `getItemList`, since callers will now see paths and times on items that used to be blank. The comments about `StartInfo` and the start time move with the code into the helpers and are reworded where they would otherwise become wrong.

A test should pin down that, for every listed process whose `getTime` is set, `changeItemState` on a copy with a shifted time returns false without throwing. It should also check that items listed with a time compare equal when the time is read again for the same id. The existing checks on a stale item, on stopping a started child process, and on stopping it a second time must keep passing unchanged. A stricter check would be that no listed item with a non-empty name has an empty command unless even the limited open fails. That depends on the machine, so it belongs in a manual run rather than in the suite.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.Collections;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SupChk
@@ -37,6 +39,36 @@
 
 		private ArrayList	myDebugLine = new ArrayList();
 
+		#region ネイティブ呼び出し
+		/// <summary>
+		/// 限定された問い合わせ用のアクセス権
+		/// </summary>
+		private const uint	PROCESS_QUERY_LIMITED_INFORMATION	= 0x1000;
+		/// <summary>
+		/// バッファ不足を表すエラーコード
+		/// </summary>
+		private const int	ERROR_INSUFFICIENT_BUFFER			= 122;
+		/// <summary>
+		/// 拡張パスの最大長
+		/// </summary>
+		private const int	MAX_LONG_PATH						= 32768;
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern IntPtr OpenProcess(uint dwDesiredAccess, bool bInheritHandle, int dwProcessId);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool CloseHandle(IntPtr hObject);
+
+		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool QueryFullProcessImageName(IntPtr hProcess, uint dwFlags, StringBuilder lpExeName, ref uint lpdwSize);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetProcessTimes(IntPtr hProcess, out long lpCreationTime, out long lpExitTime, out long lpKernelTime, out long lpUserTime);
+		#endregion
+
 
 
 		public ClassTypePrc()
@@ -52,6 +84,9 @@
 		/// <summary>
 		/// プロセスの状態を取得する。
 		/// </summary>
+		/// <remarks>
+		/// Processes that cannot be fully opened still get their path and start time through a limited query.
+		/// </remarks>
 		/// <returns>プロセスの状態のArrayList</returns>
 		public ArrayList getItemList()
 		{
@@ -81,21 +116,13 @@
 					try {
 						// The start time tells this process from a later one that is given the same
 						// id after it exits.
-						objItem.setTime(proclist[ii].StartTime);
+						objItem.setTime(getStartTime(proclist[ii]));
 					}
 					catch (Exception ) {
-						// 開けないプロセスは開始日時なしのまま載せる
-					}
-					try {
-						// MainModule throws for processes this program cannot open, such as system
-						// or other-bitness processes.
-						objItem.setCommand(proclist[ii].MainModule.FileName);
-					}
-					catch (Exception ) {
-						// The fallback StartInfo is empty for processes not started here, so such
-						// items get an empty command and path.
-						objItem.setCommand(proclist[ii].StartInfo.FileName);
-					}
+						// 開始日時が読めないプロセスは開始日時なしのまま載せる
+					}
+					// getCommand falls back to a limited query when MainModule cannot be read.
+					objItem.setCommand(getCommand(proclist[ii]));
 					// The file path, and with it the publisher lookup, is taken from the command
 					// just chosen.
 					objItem.setFilename(objItem.getCommand());
@@ -147,8 +174,9 @@
 					proc = null;
 				}
 				// A start time other than the listed one means that the listed process has
-				// exited and another process now holds its id.
-				if (proc == null || proc.StartTime != inInfo.getTime()) {
+				// exited and another process now holds its id. It is read the same way the
+				// list reads it, so processes listed through the limited query still match.
+				if (proc == null || getStartTime(proc) != inInfo.getTime()) {
 					blBuff = false;
 				}
 				else {
@@ -177,5 +205,109 @@
 			}
 			return blBuff;
 		}
+
+		/// <summary>
+		/// プロセスの開始日時を取得する。
+		/// </summary>
+		/// <param name="proc">対象のプロセス</param>
+		/// <returns>開始日時</returns>
+		private DateTime getStartTime(Process proc)
+		{
+			try {
+				return proc.StartTime;
+			}
+			catch (Exception ) {
+				// StartTime may ask for more access than the creation time needs, so elevated
+				// processes and those of other users can still be read below.
+				DateTime	dtBuff;
+				if (queryStartTime(proc.Id, out dtBuff)) {
+					return dtBuff;
+				}
+				// Neither way worked; the original exception reaches the caller as before.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// プロセスの実行ファイルを取得する。
+		/// </summary>
+		/// <param name="proc">対象のプロセス</param>
+		/// <returns>実行ファイルのパス</returns>
+		private string getCommand(Process proc)
+		{
+			try {
+				// MainModule throws for processes this program cannot open, such as system
+				// or other-bitness processes.
+				return proc.MainModule.FileName;
+			}
+			catch (Exception ) {
+				// The image path from a limited query covers most of those processes.
+				string	strBuff = queryImagePath(proc.Id);
+				if (strBuff != null) {
+					return strBuff;
+				}
+				// The last fallback StartInfo is empty for processes not started here, so
+				// such items still get an empty command and path.
+				return proc.StartInfo.FileName;
+			}
+		}
+
+		/// <summary>
+		/// 限定された問い合わせで実行ファイルのパスを取得する。
+		/// </summary>
+		/// <param name="pid">プロセスID</param>
+		/// <returns>パス 取得できない場合はnull</returns>
+		private static string queryImagePath(int pid)
+		{
+			IntPtr	hProc = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
+			if (hProc == IntPtr.Zero) {
+				return null;
+			}
+			try {
+				int	iCapacity = 260;
+				while (true) {
+					StringBuilder	sbBuff = new StringBuilder(iCapacity);
+					uint			uiSize = (uint)iCapacity;
+					if (QueryFullProcessImageName(hProc, 0, sbBuff, ref uiSize)) {
+						return sbBuff.ToString();
+					}
+					// Only a too small buffer is worth one retry at the longest path size.
+					if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || iCapacity >= MAX_LONG_PATH) {
+						return null;
+					}
+					iCapacity = MAX_LONG_PATH;
+				}
+			}
+			finally {
+				CloseHandle(hProc);
+			}
+		}
+
+		/// <summary>
+		/// 限定された問い合わせで開始日時を取得する。
+		/// </summary>
+		/// <param name="pid">プロセスID</param>
+		/// <param name="time">開始日時</param>
+		/// <returns>true:成功 false:失敗</returns>
+		private static bool queryStartTime(int pid, out DateTime time)
+		{
+			time = DateTime.MinValue;
+			IntPtr	hProc = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
+			if (hProc == IntPtr.Zero) {
+				return false;
+			}
+			try {
+				long	lCreate, lExit, lKernel, lUser;
+				if (!GetProcessTimes(hProc, out lCreate, out lExit, out lKernel, out lUser)) {
+					return false;
+				}
+				// Converted to local time like Process.StartTime, so both ways can be compared.
+				time = DateTime.FromFileTime(lCreate);
+				return true;
+			}
+			finally {
+				CloseHandle(hProc);
+			}
+		}
 	}
 }
